A line made from a scanned barcode carries a quantity and a price but no amount, and the result has no total. Callers must multiply and round for themselves, so their figures can differ by a cent. Both should be readable, rounded to cents.

DTORigaBarcode holds Quantita and Prezzo as doubles, and DTORisultatoTrasformazioneBarcode holds only the Righe and Messaggi lists. Nothing says what a line is worth, so anyone showing or checking the scanned goods has to compute it. This matters most with scale barcodes: the service sets Quantita to a weight read from the code, so products with more than two decimals are normal, and each consumer must choose its own rounding.

I want the amount derived on the line itself instead of stored by the service. The service assigns Quantita and Prezzo after creating the line when a scale barcode matches, so a stored amount could easily be left stale; a read-only property always follows the two current values. For price barcodes Prezzo is the price read from the code, so with a quantity of 1 the amount is simply that price. Discounts and taxes have no place here, because the line has no data for them.

Rounding needs care. A weight of 0.35 at 12.90 is exactly 4.515, but a double product may land slightly on either side of that half cent. Converting both factors to decimal before multiplying keeps the half exact, and rounding away from zero gives 4.52. Today the line offers only 0.35 and 12.90. With two such lines the total has to be 9.04, the sum of the amounts shown, and not 9.03, which is what rounding only at the end would give. So the total adds the rounded amounts, also in decimal, and returns a double like the other figures.

An empty Righe gives a total of 0, and Messaggi has no part in it, since a barcode that matched nothing has no line. A value too large for decimal would throw, which I accept for quantities and prices. The new members have no setter, so existing initialisers keep working, though a serialiser would probably include them in its output. Tests should pin the 4.52 and 9.04 cases, the empty result, and an amount read again after Quantita changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelroVel.DTO.BaseCollections;
 
 namespace VelroVel.DTO
@@ -71,6 +73,14 @@
         public double Quantita { get; set; }
         public double Prezzo { get; set; }
         public double Giacenza { get; set; }
+        /// <summary>
+        /// Quantita times Prezzo, rounded to cents (half a cent goes away from zero).
+        /// </summary>
+        public double Importo
+        {
+            // decimal keeps exact the half cents that a double product can miss
+            get { return (double)Math.Round((decimal)Quantita * (decimal)Prezzo, 2, MidpointRounding.AwayFromZero); }
+        }
     }
 
     /// <summary>
@@ -81,5 +91,13 @@
     {
         public List<DTORigaBarcode> Righe { get; set; } = new List<DTORigaBarcode>();
         public List<string> Messaggi { get; set; } = new List<string>();
+        /// <summary>
+        /// Sum of the rounded amounts of Righe, so that it matches the lines as shown; 0 without
+        /// lines.
+        /// </summary>
+        public double TotaleImporto
+        {
+            get { return (double)Righe.Sum(r => (decimal)r.Importo); }
+        }
     }
 }
